Calling SetData on a sub-command character setting that already holds entries leaves the old ones in place and adds the new ones behind them. The written count is the new one, but the entries written start with the old ones, and the recorded lengths are wrong too. A second SetData should fully replace the first. The cause is easy to miss because each entry is spread over three separate lists and its padded size is worked out in two places. Each entry should be held as one unit with a single size rule. The file layout and the results for a fresh object must not change.

The class stores a sub-command in three pieces: an offset in miArrCommandDataPointer, an index struct in mArrCommanDataRangeStruct and a string in msArrCommandData. Nothing ties the pieces together except their position. WriteData, GetObjectSize and GetData each have to index two or three lists with the same i, and every method that resets the object has to remember all three lists.

ReadData does remember them: it clears the offsets before reading the table and clears the other two lists before reading the entries. SetData does not. It starts its loop by adding to whatever the lists already hold, and its own comment says that the lists are expected to be empty at that point. That expectation is not enforced anywhere in the method, so the second call on one object gives a wrong result without any error.

A small example shows the effect, counting one byte per character. The first call passes index 1 with "AB" and index 2 with "HELLO", and the second call passes only index 7 with "XYZ". After the second call byNumber is 1, but the strings are "AB", "HELLO", "XYZ" and the offsets are 0, 8, 0. WriteData loops up to byNumber, so it writes index 1 with "AB", and the new command never reaches the file.

The recorded lengths go wrong as well. GetObjectSize counts four bytes for each of the three stored offsets, which is 12, and adds 8 for the "AB" entry, so the entries contribute 20 bytes to nDataLength. The string length is taken from position 0 and is 2. With the list emptied first, the contribution is 4 for one offset plus 8 for "XYZ", which is 12, and the string length is 3.

Growing the set is just as bad. If the first call passes "AB" and the second passes "XYZ" and "HELLO", the offsets become 0, 0, 8 and the count is 2. The table that gets written is then 0, 0, so both entries claim to start at the same place, and "HELLO" is left out.

The shortest cure would be three Clear calls at the top of SetData. That fixes the symptom but keeps the shape that allowed it, where one forgotten list is enough to pair an offset with the wrong text. I prefer to hold each entry as one object, SubCommandEntry, in one list, mArrSubCommandEntry. SetData then has a single Clear to make, and an offset, an index and a text cannot drift apart.

The same object is the natural home for the size rule. Today GetObjectSize and SetData each compute 3 minus the byte count modulo 4, and each add one more byte and the header fields in their own arrangement. These two calculations have to agree, because one produces the total length and the other produces the offsets inside it. GetSizeInFile states the rule once, and both methods use it.

I checked that the offsets stay the same for a fresh object. For texts of 2, 5 and 2 bytes, the present code gives 0, then 1*4+4 = 8, then 2*4+12 = 20. The new code adds up whole entries: the first takes 4+2+1+1 = 8 bytes and the second takes 4+5+2+1 = 12, so the offsets are again 0, 8 and 20. The padded text and the four-byte headers are simply summed together instead of separately.

In SetData I measure the previous entry only when the next one needs it, as the present code does with position i - 1. Measuring each entry as soon as it is added would also work for ordinary text, but it would measure the last one inside the loop for no benefit. The clearing goes after GetDeviceInfo and just before the loop, so if resolving the device throws, the entries already held are untouched.

ReadData needs some care because the file puts the whole offset table ahead of the entries. An entry object cannot be completed until its index and text have been read, so the offsets wait in a local array sized by byNumber. A count of 0 gives an empty array, and both loops are skipped. The sequence of reads is unchanged, which matters because existing files depend on it.

WriteData keeps both of its loops bounded by byNumber and keeps writing the table first. I considered iterating over the list instead, but a new object has byNumber at 1 and no entries. A loop over the list would then quietly produce a header that announces one entry and supplies none, while the indexed loop fails as it does now.

The same starting state is why I leave the catch in GetObjectSize alone. On a new object the loop indexes position 0 of an empty list, the exception is swallowed, and the size covers only the fixed part. Letting that exception out would change what a caller gets from an unfilled object, and that is a separate decision. The same goes for the narrowing of NoOfCommands to a byte: a count above 255 still disagrees with the list, and the comment there continues to say so.

The change stays inside the class. CommandSettingSO creates this object with the parameterless constructor, and that constructor keeps its signature and its starting values. The three lists are private, so no other class can be using them by name. The public methods keep their signatures, and the only result a caller should see differ is that of calling SetData on an object that already has entries.

A test should call SetData twice on one object, once with fewer commands and once with more commands the second time, and compare the written bytes with those of a new object given only the second set. It should also call SetData after ReadData, since a loaded object has entries too. A round trip with texts of 3, 4 and 5 bytes would pin the padding, where the entries take 8, 12 and 12 bytes. Finally, GetObjectSize on a new object should still return without throwing.

@@ -1,10 +1,10 @@
 /*
  * Holds a character sub-command setting: an index device plus entries that each pair a command
- * data index with a text string. The entries live in three parallel lists (offsets, index structs,
- * strings) whose length is given by byNumber. SetData fills the lists from a
+ * data index with a text string. Each entry keeps its offset, index struct and string together in
+ * one list whose length is given by byNumber. SetData replaces the list's contents from a
  * DataSettingSubCommandCharCDC, computes each entry's offset, then the total size and the first
  * string's length. WriteData writes a header, the device, an offset table, then each entry's index
- * struct and string. ReadData reads that layout back, and GetData turns the lists into SubCommand
+ * struct and string. ReadData reads that layout back, and GetData turns the list into SubCommand
  * objects and a formatted command string.
  */
 using System;
@@ -52,19 +52,55 @@
         private DEVICE_STRUCT mIndexDevice;
 
         /// <summary>
-        /// List of Integers to store the starting addressess
-        /// </summary>
-        private List<int> miArrCommandDataPointer;
-
-        /// <summary>
-        /// List of strings to store the strings
-        /// </summary>
-        private List<string> msArrCommandData;
-
-        /// <summary>
-        /// List of DataSettingIndexRangeStruct to store the index settings.
-        /// </summary>
-        private List<COMMAND_DATA_RANGE_STRUCT> mArrCommanDataRangeStruct;
+        /// One sub command as it is stored in the file
+        /// </summary>
+        private class SubCommandEntry
+        {
+            /// <summary>
+            /// Starting address, counted from the first entry
+            /// </summary>
+            public int m_nOffset;
+
+            /// <summary>
+            /// Index setting with its padding bytes
+            /// </summary>
+            public COMMAND_DATA_RANGE_STRUCT m_RangeStruct;
+
+            /// <summary>
+            /// Command text
+            /// </summary>
+            public string m_sText;
+
+            public SubCommandEntry(int a_nOffset, COMMAND_DATA_RANGE_STRUCT a_RangeStruct, string a_sText)
+            {
+                m_nOffset = a_nOffset;
+                m_RangeStruct = a_RangeStruct;
+                m_sText = a_sText;
+            }
+
+            /// <summary>
+            /// Returns the number of bytes the entry takes in the file
+            /// </summary>
+            /// <returns></returns>
+            public int GetSizeInFile()
+            {
+                // Each entry costs its 4-byte header plus its text padded to the next multiple
+                // of four, with at least one spare byte. With 5 text bytes, the padding is 3-1=2
+                // and the entry takes 4+5+2+1=12. With 4 bytes, the padding is 3 and it takes 12.
+                // With 3 bytes it takes 4+3+0+1=8.
+                int l_nByteCount = WindOINV3.CDC.Helper.GetByteCount(m_sText);
+                int l_nPadding = 3 - (l_nByteCount) % 4;
+                return Marshal.SizeOf(m_RangeStruct.m_nCommandDataIndex)
+                     + Marshal.SizeOf(m_RangeStruct.m_byArrCommandDummy[0])
+                     + Marshal.SizeOf(m_RangeStruct.m_byArrCommandDummy[1])
+                     + l_nByteCount + l_nPadding + Marshal.SizeOf((byte)0);
+            }
+        }
+
+        /// <summary>
+        /// List of entries in file order
+        /// </summary>
+        private List<SubCommandEntry> mArrSubCommandEntry;
        
       
         /// <summary>
@@ -85,8 +121,8 @@
         public DataSettingSubCommandCharSO()
         {
             // The display type is 0 here, where the hex variant uses 1. byNumber starts at 1 while
-            // the lists start empty, so SetData or ReadData must fill them before WriteData or
-            // GetObjectSize index into them.
+            // the entry list starts empty, so SetData or ReadData must fill it before WriteData or
+            // GetObjectSize index into it.
             mbyParameterType = 1;
             byDisplayType = 0;
             nDataLength = 0;
@@ -94,9 +130,7 @@
             byNumber = 1;
             byDummy = 0;
             DataSettingVariableDeviceSO = new DataSettingVariableDeviceSO();
-            miArrCommandDataPointer = new List<int>();
-            msArrCommandData = new List<string>();
-            mArrCommanDataRangeStruct = new List<COMMAND_DATA_RANGE_STRUCT>();
+            mArrSubCommandEntry = new List<SubCommandEntry>();
         }
         #endregion
 
@@ -117,17 +151,15 @@
             this.mIndexDevice = SerializationManager.Default.ReadDeviceData(br);
             // Clearing first keeps a reused object from mixing earlier entries with the ones being
             // read.
-            this.miArrCommandDataPointer.Clear();
+            this.mArrSubCommandEntry.Clear();
             // The whole offset table comes before any entry, so all byNumber pointers are read
-            // before the first entry.
-            for (int i = 0; i < byNumber; i++)
-            {
-                int pointer = br.ReadInt32();
-                miArrCommandDataPointer.Add(pointer);
-            }
-
-            this.mArrCommanDataRangeStruct.Clear();
-            this.msArrCommandData.Clear();
+            // before the first entry and kept here until their entries are complete.
+            int[] l_nArrOffset = new int[byNumber];
+            for (int i = 0; i < byNumber; i++)
+            {
+                l_nArrOffset[i] = br.ReadInt32();
+            }
+
             string str = string.Empty;
 
             for (int i = 0; i < byNumber; i++)
@@ -139,8 +171,7 @@
                 // The text is read with BinaryReaderEx.ReadString, which has to consume exactly
                 // what WriteString wrote for the next entry to line up.
                 str = br.ReadString();
-                msArrCommandData.Add(str);
-                this.mArrCommanDataRangeStruct.Add(dataSettingIndexRangeStruct);
+                this.mArrSubCommandEntry.Add(new SubCommandEntry(l_nArrOffset[i], dataSettingIndexRangeStruct, str));
             }
         }
 
@@ -165,8 +196,8 @@
         public override void WriteData(ref BinaryWriterEx  bw)
         {
             // Writes the base fields, display type, data length, string length, count, padding
-            // byte and device. Then come byNumber four-byte offsets and byNumber entries, so all
-            // three lists must hold at least byNumber items.
+            // byte and device. Then come byNumber four-byte offsets and byNumber entries, so the
+            // entry list must hold at least byNumber items.
             mCommandSettingSO = new CommandSettingSO();          
             base.WriteData(ref bw);
             bw.WriteByte(this.byDisplayType);
@@ -179,13 +210,13 @@
             // The offsets are written together as a table ahead of the entries they point to.
             for (int i = 0; i < byNumber; i++)
             {
-                bw.WriteInt(miArrCommandDataPointer[i]);
-            }
-
-            for (int i = 0; i < byNumber; i++)
-            {
-                WriteCommanddata(bw, mArrCommanDataRangeStruct[i]);
-                bw.WriteString(msArrCommandData[i] );
+                bw.WriteInt(mArrSubCommandEntry[i].m_nOffset);
+            }
+
+            for (int i = 0; i < byNumber; i++)
+            {
+                WriteCommanddata(bw, mArrSubCommandEntry[i].m_RangeStruct);
+                bw.WriteString(mArrSubCommandEntry[i].m_sText);
             }
         }
 
@@ -210,25 +241,16 @@
         {
             // The base part is measured on a fresh DataSettingBaseSO, not on this instance.
             DataSettingBaseSO l_pDataSettingBaseSO = new DataSettingBaseSO();
-            // Four bytes per stored offset, counted from the offset list rather than from
+            // Four bytes per stored offset, counted from the entry list rather than from
             // byNumber.
-            int l_nPointerSize = this.miArrCommandDataPointer.Count * 4;
+            int l_nPointerSize = this.mArrSubCommandEntry.Count * 4;
             // Any exception in the loop, such as a list shorter than byNumber, is swallowed, and
             // the entries summed so far are kept.
             try
             {
                 for (int i = 0; i < this.byNumber; i++)
                 {
-                    // Each entry costs its 4-byte header plus its text padded to the next multiple
-                    // of four, with at least one spare byte. With 5 text bytes, dummy is 3-1=2 and
-                    // the entry takes 4+5+2+1=12. With 4 bytes, dummy is 3 and it takes 12. With 3
-                    // bytes it takes 4+3+0+1=8.
-                    int l_nValueByteCount = WindOINV3.CDC.Helper.GetByteCount(this.msArrCommandData[i]);
-                    int dummy = 3 - (l_nValueByteCount) % 4;
-                    l_nPointerSize = l_nPointerSize + (Int16)Marshal.SizeOf(this.mArrCommanDataRangeStruct[i].m_nCommandDataIndex)
-                                                    + (byte)Marshal.SizeOf(this.mArrCommanDataRangeStruct[i].m_byArrCommandDummy[0])
-                                                    + (byte)Marshal.SizeOf(this.mArrCommanDataRangeStruct[i].m_byArrCommandDummy[1])
-                                                    + l_nValueByteCount + dummy + (byte)Marshal.SizeOf((byte)0);
+                    l_nPointerSize = l_nPointerSize + this.mArrSubCommandEntry[i].GetSizeInFile();
                 }
             }
             catch
@@ -263,10 +285,9 @@
             for (int i = 0; i < byNumber; i++)
             {
                 WindOINV3.CDC.SubCommand subCommand = new WindOINV3.CDC.SubCommand();
-                // Entries are copied in stored order, pairing each index with the string at the
-                // same position.
-                subCommand.Index = (UInt64)mArrCommanDataRangeStruct[i].m_nCommandDataIndex;
-                subCommand.Data = msArrCommandData[i];
+                // Entries are copied in stored order, each giving both the index and the string.
+                subCommand.Index = (UInt64)mArrSubCommandEntry[i].m_RangeStruct.m_nCommandDataIndex;
+                subCommand.Data = mArrSubCommandEntry[i].m_sText;
                 l_pDataSettingSubCommandCharCDC.SubCommandsArray.Add(subCommand);
             }
 
@@ -284,48 +305,38 @@
         {
             WindOINV3.CDC.DataSettingSubCommandCharCDC l_DataSettingSubCommandCharCDC = (WindOINV3.CDC.DataSettingSubCommandCharCDC)a_DataSettingBaseCDC;
             // byNumber keeps only the low byte of NoOfCommands, while the loop below adds one
-            // entry per command. The count must stay within 0 to 255 for the header and the lists
+            // entry per command. The count must stay within 0 to 255 for the header and the list
             // to agree.
             byNumber = (byte)l_DataSettingSubCommandCharCDC.NoOfCommands;
             // Resolves the device name into mIndexDevice through SerializationManager.
             SerializationManager.Default.GetDeviceInfo(l_DataSettingSubCommandCharCDC.strIndexDeviceName, ref mIndexDevice);           
-            int l_nPointer = 0;
+            int l_nOffset = 0;
+            // Clearing first makes this call replace the entries of an earlier SetData or ReadData.
+            mArrSubCommandEntry.Clear();
 
             for (int i = 0; i < l_DataSettingSubCommandCharCDC.NoOfCommands; i++)
             {
-                // Each command appends one index struct, one string and one offset at the same
-                // position, keeping the three lists parallel. The lists are expected to be empty
-                // when this starts.
                 COMMAND_DATA_RANGE_STRUCT l_dataSettingIndexRangeStruct = new COMMAND_DATA_RANGE_STRUCT();
                 l_dataSettingIndexRangeStruct.m_nCommandDataIndex = (short)l_DataSettingSubCommandCharCDC.SubCommandsArray[i].Index;
-                msArrCommandData.Add(l_DataSettingSubCommandCharCDC.SubCommandsArray[i].Data);
                 l_dataSettingIndexRangeStruct.m_byArrCommandDummy = new byte[2];
-                this.mArrCommanDataRangeStruct.Add(l_dataSettingIndexRangeStruct);
-
-                // The offset for entry i adds the padded length of entry i-1.
-                // Entry 0 always starts at 0.
+
+                // The offset for entry i is the size of all earlier entries. Entry 0 always
+                // starts at 0. Example with texts of 2 and 5 bytes: entry 0 takes 4+2+1+1=8
+                // bytes, so entry 1 is at 8.
                 if (i > 0)
                 {
-                    // Calculate pointer here
-                    int l_nLengthOfString = WindOINV3.CDC.Helper.GetByteCount(msArrCommandData[i - 1]);
-                    int dummy = 3 - (l_nLengthOfString) % 4;
-                    l_nPointer = l_nPointer + l_nLengthOfString + dummy + Marshal.SizeOf((byte)0);                    
+                    l_nOffset = l_nOffset + mArrSubCommandEntry[i - 1].GetSizeInFile();
                 }
 
-                // The offset is i four-byte headers plus the padded text of all earlier entries.
-                // Example with texts of 2 and 5 bytes: entry 0 is at 0. For entry 1, l_nPointer is
-                // 2+1+1=4, so its offset is 1*4+4=8, just after entry 0's header and its 4 padded
-                // text bytes.
-                int l_nPointerToBeSet = (i * (Marshal.SizeOf(l_dataSettingIndexRangeStruct.m_nCommandDataIndex) + Marshal.SizeOf(l_dataSettingIndexRangeStruct.m_byArrCommandDummy[0]) + Marshal.SizeOf(l_dataSettingIndexRangeStruct.m_byArrCommandDummy[1]))) + l_nPointer;
-                miArrCommandDataPointer.Add(l_nPointerToBeSet);
-            }
-
-            // This must follow the loop, since GetObjectSize sums the lists just filled. The int
+                mArrSubCommandEntry.Add(new SubCommandEntry(l_nOffset, l_dataSettingIndexRangeStruct, l_DataSettingSubCommandCharCDC.SubCommandsArray[i].Data));
+            }
+
+            // This must follow the loop, since GetObjectSize sums the list just filled. The int
             // total is narrowed to Int16.
             nDataLength = (Int16)(GetObjectSize());           
             string l_sString = string.Empty;
             // The string length is taken from the first entry only; with no commands it is empty.
-            l_sString = msArrCommandData.Count > 0 ? msArrCommandData[0].ToString() : string.Empty;
+            l_sString = mArrSubCommandEntry.Count > 0 ? mArrSubCommandEntry[0].m_sText.ToString() : string.Empty;
             nStringLength = (Int16)WindOINV3.CDC.Helper.GetByteCount(l_sString);
         }
                 
@@ -338,9 +349,9 @@
             // Only the first entry's byte count is returned, or 0 with no entries. Later entries
             // never change the result.
             Int16 l_nCommandDataSize = 0;
-            if (msArrCommandData.Count > 0)
-            {
-                l_nCommandDataSize = (Int16)WindOINV3.CDC.Helper.GetByteCount(msArrCommandData[0]);
+            if (mArrSubCommandEntry.Count > 0)
+            {
+                l_nCommandDataSize = (Int16)WindOINV3.CDC.Helper.GetByteCount(mArrSubCommandEntry[0].m_sText);
             }
 
             return l_nCommandDataSize;
